The add-in's JSON configuration has a `Urls` list, but Load ignores it. The API is only served at the fixed path and at addresses announced by host events. Addresses listed in the configuration should also serve the v1 API. They should be cleaned up on unload or reload like the others.

Load deserializes the configuration only to read `Enabled`. The `Urls` property of `Configuration` is parsed and then dropped. The only way to get a controller at an address other than `HttpPath` is a `RegisterApiAddressEventModel` from the host. Configuring an extra address in the add-in's own settings does nothing, even though the settings type already has a place for it.

I keep the parsed configuration in a local and, after registering `_apiV1`, create an `ApiV1Controller` for each configured URL. Each one is registered and added to `_dynamicControllers`. DropHost already unregisters everything in that set, so reusing it means no second bookkeeping path. I could add a separate set for configured controllers, but it would need its own loop in DropHost for no gain. Both kinds are created the same way and torn down the same way.

Tracking them in the set exposes one gap. DropHost unregisters the tracked controllers but never forgets them. Every Load would pile new configured controllers onto the old ones, and the stale ones would be unregistered again on every later DropHost. So DropHost now clears the set after unregistering. The field comment is updated to include configured controllers, and DropHost gets a comment saying why the set is cleared.

The URLs are read through a `HashSet<string>`, so a duplicated entry yields one controller. Null or empty entries are skipped, and so is any entry equal to `HttpPath`, which the fixed controller already serves. A missing `Urls` array is treated as empty. Unlike host-announced addresses, configured URLs are not suppressed by partner mode, because they are explicit local configuration.

Example: `{"Enabled":true,"Urls":["api","partner/api","partner/api"]}` with no partner address. Today only the controller at "api" is registered. Afterwards "api" plus one controller at "partner/api" are registered. With `"Enabled":false`, nothing is registered either way.

A test should check three things. Configured URLs become controllers. Duplicates and the `HttpPath` entry are not registered twice. A second Load followed by Unload leaves nothing registered.

@@ -85,8 +85,8 @@
 
 
         /// <summary>
-        /// Controllers added at runtime from host events, kept here so DropHost can unregister
-        /// them.
+        /// Controllers added from the configured Urls and at runtime from host events, kept here
+        /// so DropHost can unregister them.
         /// </summary>
         private readonly HashSet<ApiV1Controller> _dynamicControllers = new HashSet<ApiV1Controller>();
 
@@ -118,7 +118,8 @@
             // leaves everything torn down.
             await DropHost();
 
-            if (!cfg.DeserializeFromJson<Configuration>().Enabled)
+            var config = cfg.DeserializeFromJson<Configuration>();
+            if (!config.Enabled)
                 return;
 
             await Device.Load(new UC.Common.Device.DeviceLoadInfo
@@ -136,6 +137,19 @@
 
 
             _webServer.RegisterController(_apiV1);
+
+            // Each distinct configured address other than HttpPath gets its own controller, tracked
+            // with the dynamic ones so DropHost unregisters it too.
+            foreach (var url in new HashSet<string>(config.Urls ?? Array.Empty<string>()))
+            {
+                if (url.IsNullOrEmpty() || url == HttpPath)
+                    continue;
+
+                var c = new ApiV1Controller(url, this, _addinHost);
+                _webServer.RegisterController(c);
+                _dynamicControllers.Add(c);
+            }
+
             _webServer.RegisterWebsocketRoute(WsRoute, _wsV1);
 
             UC.Common.Preferences.Preferences.Default.StringSet += DefaultOnStringSet;
@@ -203,6 +217,9 @@
             foreach (var c in _dynamicControllers)
                 _webServer.UnregisterController(c);
 
+            // Forget them so a later Load starts from an empty set.
+            _dynamicControllers.Clear();
+
             _webServer.UnregisterWebsocketRoute(WsRoute);
         }
     }
